The one-way and two-way neighbour checks drop every chain that uses a removed neighbour pair, but they do it by composing a text expression and querying the removed table again for each link of each row read. That cost grows with both the result and the removed list, and the same steps are written out five times. An oid containing an apostrophe also breaks the expression and ends the read early. Both checks should share one definition of "this chain uses a removed pair", stay quick with long removed lists and accept any oid text. Otherwise the chains returned should stay the same.

Both checks read chains of cells and, when the removed table has rows, throw away any chain in which one link is a removed pair. The present way of deciding that is a text template, `filterCondition`, filled with the two oids of a link and passed to `mdtRemovedAdjs.Select`. The one-way loop does this twice for a row that is kept, and the two-way loop does it three times.

The first weakness is cost. Every `Select` call has to parse a new expression and search the removed table for it, although that table is the same for the whole check. A thousand two-way rows that are all kept mean three thousand expressions. The removed list does not change inside these loops, so one pass over it up front gives everything the loops need to know.

The second weakness is repetition. The five blocks differ only in which suffixes they join: none to "1", "1" to "2", and in the two-way case "2" to "3". The rule itself is simple: walk the chain and ask of each neighbouring pair whether it was removed. Written out by hand, that rule is easy to get wrong in one copy, and the copies already vary in small ways such as `string.Format` against `String.Format`.

The third is that oid text ends up inside expression syntax. With an oid such as `O'1`, the template yields `carrOid = 'O'1' and tgtCarrOid = 'B'`, which is not a valid expression, so `Select` throws. In the two-way check the comment above the try says that other exceptions are logged at debug level, so the caller simply receives a shorter table. Comparing the values directly removes this case, and it is the one difference in results I intend.

My plan is a small private nested class, `RemovedAdjFilter`, built once per check. It groups the removed pairs by source oid, each source holding a set of target oids, and it knows the oid columns of the result row in chain order. `HasRemovedLink` walks those columns and returns true at the first removed link. The one-way check passes a link count of 2 and the two-way check passes 3, and that number is all that separates them here.

I consider a plain helper method that keeps `Select` and only loops over the suffixes. It would cure the repetition, but not the repeated parsing or the apostrophe. I also consider one set keyed on both oids joined by a separator. That needs a character that can never occur in an oid, and culture-aware comparison may ignore control characters, so a nested lookup is the safer shape.

Folding the two whole reading loops into one is tempting as well, but I leave it alone. The two-way check reads through `IDatabase` and catches `ThreadAbortException` separately, while the one-way check reads through `AdoNetHelper`. Merging those would bring decisions about error handling that have nothing to do with removed pairs.

The comparison rules need care, because a `DataTable` expression does not compare strings ordinally. It follows the table's `Locale` and `CaseSensitive` settings, and it ignores trailing blanks. I therefore create the comparer from those two properties and trim trailing blanks, including the ideographic space, from both sides. Padded oids from a fixed-width database column are plausible, and an ordinal set would quietly stop matching them. One narrow gap remains: a case-insensitive table also treats full-width and half-width characters as equal, and the new comparer may not. I do not expect oids to rely on that.

Missing values need the same attention. Formatting a `DBNull` from the result row gives an empty string, so today such a link is compared with `''`. A removed row whose own oid is null never satisfies an equality in an expression. I keep both facts: `ToKey` turns a null in the result row into an empty string, and removed rows with a null on either side are left out of the index. Calling `Select()` without arguments to list the removed rows also leaves out deleted ones, as the filtered calls do by default.

Where the filter is built matters too. If the removed table lacks the key columns for the current level, building the filter throws, whereas today the failure comes at the first row read. I build it inside the try of each check, so the temp table is still dropped and the exception stays contained. Such a call still returns no rows, only now it fails before the query runs instead of after.

Take a carrier-level one-way row with `oid` A, `oid1` B and `oid2` C, and one removed pair whose `carrOid` is B and `tgtCarrOid` is C. At present the first expression, for A and B, finds nothing, the second, `carrOid = 'B' and tgtCarrOid = 'C'`, finds one row, and the chain is skipped. With the filter, the index holds B with the set {C}. The walk looks up A and finds no entry, moves on to B, finds C in its set and returns true, so the chain is skipped as before.

For a two-way row A, B, C, D with the removed pair D to C, none of the three expressions matches today and the row is kept. The filter looks up A, B and C as sources, and none of them has an entry, so it returns false and the row is kept again. Direction still counts. If the first oid is `O'1` instead and the removed pair is `O'1` to B, the present lines throw, while the new ones find the pair and drop just that chain.

When there are no removed pairs, `excludeNewAddedAdj` is false, the filter is never created, and the short-circuit in the loop condition keeps the null reference from being touched. `AdjMockingOnCarr` and `AdjMockingOnSector` override the SQL builders and the field-filling hooks, and none of those signatures changes. Rows are still added before those hooks run, and the progress count still includes skipped rows, since it is raised at the top of each loop.

The neighbour tests already run a check through `CreateInstance` with an added and a removed list, so new cases fit there. They should pin a removed pair on each link position, including the third link of the two-way chain, and the reversed pair that must not match. Beyond that I want a case where the oids differ only in letter case or trailing spaces, one with an apostrophe, and one with a null oid in the removed list. A final case with an empty removed list should show that every chain comes back.

@@ -37,6 +37,78 @@
         /// </summary>
         protected int CityId;
 
+        /// <summary>
+        /// The removed neighbour pairs of one check, grouped by source oid so that each link of a
+        /// result row is looked up directly. Oids are compared by the removed table's Locale and
+        /// CaseSensitive settings, without trailing blanks, as a DataTable expression does.
+        /// </summary>
+        private sealed class RemovedAdjFilter
+        {
+            private readonly Dictionary<string, HashSet<string>> targetsBySource;
+
+            // The oid columns of a result row in chain order, for example oid, oid1, oid2.
+            private readonly string[] chainColumnNames;
+
+            public RemovedAdjFilter(MDataTable mdtRemovedAdjs, string oidColumnName,
+                string tgtOidColumnName, string resultOidColumnName, int linkCount)
+            {
+                chainColumnNames = new string[linkCount + 1];
+                chainColumnNames[0] = resultOidColumnName;
+                for (int i = 1; i <= linkCount; i++)
+                {
+                    chainColumnNames[i] = resultOidColumnName + i;
+                }
+
+                StringComparer comparer = StringComparer.Create(mdtRemovedAdjs.Locale,
+                    !mdtRemovedAdjs.CaseSensitive);
+                targetsBySource = new Dictionary<string, HashSet<string>>(comparer);
+
+                // Select without arguments leaves out deleted rows.
+                foreach (DataRow removedAdj in mdtRemovedAdjs.Select())
+                {
+                    // A pair with a missing end matches no link.
+                    if (removedAdj.IsNull(oidColumnName) || removedAdj.IsNull(tgtOidColumnName))
+                    {
+                        continue;
+                    }
+
+                    string source = ToKey(removedAdj[oidColumnName]);
+                    HashSet<string> targets;
+                    if (!targetsBySource.TryGetValue(source, out targets))
+                    {
+                        targets = new HashSet<string>(comparer);
+                        targetsBySource.Add(source, targets);
+                    }
+                    targets.Add(ToKey(removedAdj[tgtOidColumnName]));
+                }
+            }
+
+            /// <summary>
+            /// True when any two neighbouring cells of the chain are a removed pair, in that
+            /// direction.
+            /// </summary>
+            public bool HasRemovedLink(DataRow row)
+            {
+                string source = ToKey(row[chainColumnNames[0]]);
+                for (int i = 1; i < chainColumnNames.Length; i++)
+                {
+                    string target = ToKey(row[chainColumnNames[i]]);
+                    HashSet<string> targets;
+                    if (targetsBySource.TryGetValue(source, out targets) && targets.Contains(target))
+                    {
+                        return true;
+                    }
+                    source = target;
+                }
+                return false;
+            }
+
+            private static string ToKey(object oid)
+            {
+                return Convert.ToString(oid).TrimEnd(' ', '\u3000');
+            }
+        }
+
         public AdjMocking()
         {
 
@@ -179,14 +251,19 @@
 
             JobProgressListener.ReportWorkProgress("正在查询OneWay数据...");
 
-            // Compares a removed pair with the two ends of one link. For example, at carrier level
-            // a row with oid A and oid1 B gives "carrOid = 'A' and tgtCarrOid = 'B'".
-            string filterCondition = oidColumnName + " = '{0}' and " + tgtOidColumnName + " = '{1}'";
-
             try
             {
                 try
                 {
+                    // Built inside the try, so a removed table without the key columns is logged
+                    // and the temp table is still dropped.
+                    RemovedAdjFilter removedAdjFilter = null;
+                    if (excludeNewAddedAdj)
+                    {
+                        removedAdjFilter = new RemovedAdjFilter(mdtRemovedAdjs, oidColumnName,
+                            tgtOidColumnName, resultOidColumnName, 2);
+                    }
+
                     // The using block closes the reader before the finally drops the temp table it
                     // was read from.
                     using (System.Data.Common.DbDataReader reader = AdoNetHelper.Instance.GetDataReader(sql))
@@ -216,27 +293,10 @@
                             row[columnName] = reader[columnName];
                         }
 
-                        if (excludeNewAddedAdj)
-                        {
-                            // Checks the first link of the chain (no suffix to suffix 1); if the
-                            // removed table contains that pair, the whole row is dropped.
-                            string expForDelete = string.Format(
-                                filterCondition,
-                                row[resultOidColumnName],
-                                row[resultOidColumnName + "1"]);
-                            if (mdtRemovedAdjs.Select(expForDelete).Length > 0)
-                            {
-                                continue;
-                            }
-
-                            // Checks the second link (suffix 1 to suffix 2) the same way.
-                            expForDelete = String.Format(filterCondition,
-                                row[resultOidColumnName + "1"],
-                                row[resultOidColumnName + "2"]);
-                            if (mdtRemovedAdjs.Select(expForDelete).Length > 0)
-                            {
-                                continue;
-                            }
+                        // If either link of the chain is a removed pair, the whole row is dropped.
+                        if (excludeNewAddedAdj && removedAdjFilter.HasRemovedLink(row))
+                        {
+                            continue;
                         }
 
                         // The row is added before the subclass fills it, so OneWay_FillOtherFields
@@ -383,12 +443,18 @@
                 // Taken from the service locator; its ExecuteReader runs the SQL built by the
                 // subclass.
                 IDatabase database = ServiceLocator.GetInstance<IDatabase>();
-                string filterCondition = oidColumnName + " = '{0}' and " + tgtOidColumnName + " = '{1}'";
 
             // A ThreadAbortException is caught without logging; other exceptions are logged at
             // debug level. In both cases the finally drops the temp table.
             try
             {
+                RemovedAdjFilter removedAdjFilter = null;
+                if (excludeNewAddedAdj)
+                {
+                    removedAdjFilter = new RemovedAdjFilter(mdtRemovedAdjs, oidColumnName,
+                        tgtOidColumnName, resultOidColumnName, 3);
+                }
+
                 JobProgressListener.ReportWorkProgress("正在查询TwoWay数据...");
                 using (IDataReader reader = database.ExecuteReader(sql))
                 {
@@ -411,35 +477,11 @@
                             row[columnName] = reader[columnName];
                         }
 
-                        if (excludeNewAddedAdj)
-                        {
-                            // The first link: from the no-suffix cell to suffix 1.
-                            string expForDelete = string.Format(
-                                filterCondition,
-                                row[resultOidColumnName],
-                                row[resultOidColumnName + "1"]);
-                            if (mdtRemovedAdjs.Select(expForDelete).Length > 0)
-                            {
-                                continue;
-                            }
-
-                            expForDelete = String.Format(filterCondition,
-                                row[resultOidColumnName + "1"],
-                                row[resultOidColumnName + "2"]);
-                            if (mdtRemovedAdjs.Select(expForDelete).Length > 0)
-                            {
-                                continue;
-                            }
-
-                            // The third link, from suffix 2 to suffix 3; only the two-way chain
-                            // has it.
-                            expForDelete = string.Format(filterCondition,
-                                row[resultOidColumnName + "2"],
-                                row[resultOidColumnName + "3"]);
-                            if (mdtRemovedAdjs.Select(expForDelete).Length > 0)
-                            {
-                                continue;
-                            }
+                        // The two-way chain has a third link, from suffix 2 to suffix 3; a removed
+                        // pair on any of the three drops the row.
+                        if (excludeNewAddedAdj && removedAdjFilter.HasRemovedLink(row))
+                        {
+                            continue;
                         }
 
                         // As in the one-way check, the row is in the table before
